The status events for the network, the central server, the printer and the top return button only reach whoever is already subscribed when they are published. A screen opened after the server link drops learns nothing until the status changes again, so it may show a wrong state for a long time. A screen should be able to subscribe to these four events and also receive the latest published status straight away, on the UI thread, followed by later changes. Ordinary subscriptions must behave exactly as now, and one-off messages and notifications must not be repeated to late subscribers.

The classes involved here have empty bodies. NetStatusEvent, ServerStatusEvent, PrinterStatusEvent and NotifyShowReturnBtnEvent each derive straight from CompositePresentationEvent and add nothing, so all they offer is what Prism gives them: a publish reaches the subscriptions that exist at that moment, and the payload is then forgotten. That suits something that happens once. It does not suit something that is true until further notice, which is what a link status is.

A concrete case shows the gap. Suppose ServerStatusEvent is published with false, and a view model subscribes a moment later. With the class as it stands the handler is called zero times, and it stays that way until somebody publishes again. The view model has to guess a starting value, and if it guesses that the server is reachable, it is wrong for as long as the outage lasts. With the behaviour I want, the same handler gets one call with false shortly after it subscribes, and then every later publish as usual.

The string events have the same problem. If PrinterStatusEvent is published with "A" and then with "B" before a screen subscribes, the screen currently receives neither. It should receive "B" only, because "A" is no longer the status. So I need to retain a single value, the last one, and not a history.

I could let every subscriber to these events receive the last value automatically by overriding Subscribe. I decide against it. Existing subscribers would then get a call they do not get today, possibly before their view is ready, and that kind of change is hard to trace. A separately named method, SubscribeWithCurrent, makes it a choice at the call site, and the inherited Subscribe overloads keep their behaviour.

The other obvious route is to have each interested screen ask the publisher for its state. That ties screens to the components that watch the network or the printer, which is the coupling the event aggregator is there to avoid. The event object is the natural owner of the value, since the aggregator hands out the same instance per event type. A shared generic base class, StatusPresentationEvent, gives all four events the behaviour without four copies of the code, and the four types keep their names and payload types, so GetEvent calls on them still compile.

Not everything in this namespace should switch. NotifyMemberListRefresh asks for a refresh, and replaying it would trigger a pointless reload, so it stays on the plain Prism base. WpfClientMessageEvent matters most in this respect: it carries commands such as "CloseBaseOrderInfo", and a screen subscribing with the filter "HallView2PreMessage" expects to react to a new instruction and not an old one. I leave its behaviour alone and state in its summary that messages are neither kept nor sent again, so nobody extends the idea to it by accident.

Whether a status exists yet needs its own flag. For the bool events false is a perfectly good status, and for the string events null can be published too, so comparing the stored value with the default of its type would confuse a real status with no status at all. If nothing has been published, SubscribeWithCurrent simply subscribes and makes no extra call. Inventing a default there would only bring back the guess I am trying to remove.

The first value also has to arrive on the UI thread, like the later ones. Calling the handler directly from SubscribeWithCurrent would run it on whatever thread the caller is on, and would run it before the method has returned the token. I could reach for the application's dispatcher myself, but Prism already does this for ThreadOption.UIThread. So I create a short-lived CompositePresentationEvent, subscribe just the new handler to it and publish the stored value there. Other subscribers see nothing, and the handler is reached by the same mechanism as for an ordinary publish.

Ordering needs some care, because statuses probably come from background threads. If a subscriber read the old value, a publisher then queued a new one, and only after that the old one was queued, the screen would end on a stale status. I therefore hold a lock while subscribing, reading and queuing the stored value, and Publish takes the same lock to record its payload before passing it on. A publisher that records after the subscriber is done also queues after it. One that records earlier is the value the subscriber reads. The remaining overlap can deliver the same status twice, which is harmless for a status.

In Publish the lock must not extend over the call to base.Publish. A subscriber using the publisher's thread runs inside that call, and holding a lock around foreign code invites a deadlock if that code waits for another thread that is subscribing. In SubscribeWithCurrent this risk is absent, because delivery for the UI thread is queued and the handler does not run while the lock is held.

On lifetime, the file's convention is a short overload that keeps only a weak reference to the subscriber and a longer one with keepSubscriberReferenceAlive, so I follow it. The short-lived event uses a strong reference, which lasts only until the single queued call has run. The lasting subscription obeys the caller's flag, and the returned token belongs to that one, so unsubscribing works as usual. A handler unsubscribed before its queued first call runs can still receive that call, just as with any publish already queued for the UI thread. The header comment says the remaining classes add no members, which stops being the whole story, so it needs new wording.

Tests should pin down five things: a late subscriber to ServerStatusEvent after Publish(false) gets exactly one false; after "A" then "B" on PrinterStatusEvent it gets only "B"; with nothing published it gets no call; a null string that was published is delivered; and a plain Subscribe after a publish still gets nothing. A further case should check that an existing subscriber is not called again when someone else joins. These tests probably need a running WPF application with its dispatcher pumped, since the deliveries are queued to the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Defines the Prism events the client publishes and subscribes to. WpfClientMessageEvent adds
  * subscribe overloads that filter each event by matching a regular expression against its
- * MessageName and deliver to the subscriber on the UI thread. The other classes add no members;
- * each is only a distinct event type carrying a bool or string payload.
+ * MessageName and deliver to the subscriber on the UI thread. StatusPresentationEvent is the base
+ * of the events that describe a lasting status; it remembers the last published value so that a
+ * late subscriber can ask to receive it. The other classes add no members; each is only a
+ * distinct event type carrying a bool or string payload.
  */
 using Microsoft.Practices.Prism.Events;
 using LorveZo.Tool.MefTool.EventDefine;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 全局消息事件事件
     /// 功能：1、界面可以订阅该事件通知指令。2、其他非界面代码可以通过此事件发送模拟按钮消息给当前界面。
+    /// 注意：消息是一次性的指令，不保留也不补发，订阅之前发布的消息不会再收到。
     /// </summary>
     public class WpfClientMessageEvent : CompositePresentationEvent<WpfClientMessageEventArg>
     {
@@ -59,7 +62,7 @@
     /// <summary>
     /// 收银机与网络通信路的状态
     /// </summary>
-    public class NetStatusEvent:CompositePresentationEvent<bool>
+    public class NetStatusEvent : StatusPresentationEvent<bool>
     {
 
     }
@@ -67,7 +70,7 @@
      /// <summary>
     /// 收银机与中央服务器通信状态
     /// </summary>
-    public class ServerStatusEvent : CompositePresentationEvent<bool>
+    public class ServerStatusEvent : StatusPresentationEvent<bool>
     {
 
     }
@@ -82,7 +85,7 @@
     /// <summary>
     /// 打印机的状态
     /// </summary>
-    public class PrinterStatusEvent : CompositePresentationEvent<string>
+    public class PrinterStatusEvent : StatusPresentationEvent<string>
     { 
     }
 
@@ -95,7 +98,7 @@
     /// <summary>
     /// 通知顶部是否显示返回按钮
     /// </summary>
-    public class NotifyShowReturnBtnEvent : CompositePresentationEvent<string>
+    public class NotifyShowReturnBtnEvent : StatusPresentationEvent<string>
     {
     }
 
@@ -105,4 +108,69 @@
     public class NotifyMemberListRefresh : CompositePresentationEvent<string>
     {
     }
+
+    /// <summary>
+    /// 状态类事件的基类
+    /// 功能：1、记住最近一次发布的状态。2、后来的订阅者可以先得到当前状态，再接收后续变化。
+    /// </summary>
+    /// <typeparam name="TPayload">状态的类型</typeparam>
+    public abstract class StatusPresentationEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        private readonly object _currentLock = new object();
+
+        // A separate flag, because false and null are statuses that can really be published.
+        private bool _hasCurrent;
+        private TPayload _current;
+
+        /// <summary>
+        /// 发布状态，并记为当前状态
+        /// </summary>
+        /// <param name="payload">新的状态</param>
+        public override void Publish(TPayload payload)
+        {
+            // Only the record is locked: subscribers on the publisher's thread run inside
+            // base.Publish and must not run while the lock is held.
+            lock (_currentLock)
+            {
+                _current = payload;
+                _hasCurrent = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// 订阅状态，如果已经发布过状态则立即补发当前状态（弱引用订阅者）
+        /// </summary>
+        /// <param name="action">触发事件动作</param>
+        /// <returns></returns>
+        public SubscriptionToken SubscribeWithCurrent(Action<TPayload> action)
+        {
+            return this.SubscribeWithCurrent(action, false);
+        }
+
+        /// <summary>
+        /// 订阅状态，如果已经发布过状态则立即补发当前状态，均在界面线程上触发
+        /// </summary>
+        /// <param name="action">触发事件动作</param>
+        /// <param name="keepSubscriberReferenceAlive">是否保持引用</param>
+        /// <returns></returns>
+        public SubscriptionToken SubscribeWithCurrent(Action<TPayload> action, bool keepSubscriberReferenceAlive)
+        {
+            // Holding the lock until the current status is queued keeps a newer status, which
+            // has to be recorded first, from being queued ahead of it.
+            lock (_currentLock)
+            {
+                SubscriptionToken token = this.Subscribe(action, ThreadOption.UIThread, keepSubscriberReferenceAlive);
+                if (_hasCurrent)
+                {
+                    // A one-off event reaches only this subscriber and lets Prism switch to the UI thread.
+                    CompositePresentationEvent<TPayload> replay = new CompositePresentationEvent<TPayload>();
+                    replay.Subscribe(action, ThreadOption.UIThread, true);
+                    replay.Publish(_current);
+                }
+                return token;
+            }
+        }
+    }
 }
